A marked point always draws its text label up and to the right of the circle. When that corner is taken by another line, marker or label, the two texts overlap, and the only way out is to move the point itself, which falsifies the position. Let the user choose, per point, which of the four corners around the circle the label occupies, from the property grid. The choice should be undoable, selectable with the mouse where the label now appears, and kept in saved documents. Points left alone must look, behave and save exactly as today.

The label of a DrawPoint hangs off one fixed offset, m_tofs, set to +15 and -15 internal units. The frame getter, Draw and Hit each add that offset to m_pos and then subtract the text height, so the label's bottom-left corner always sits 15 to the right of the point and 15 smaller in y. Nothing in those three places considers any other corner. A user with a crowded drawing has no honest way to free a label, because moving the point changes the coordinate it is there to mark.

The real obstacle is that the label rectangle is written out three times. frame unions it with the point box, Draw uses its top-left corner as the text origin, and Hit intersects it with the tolerance box rl. If only Draw learned about other corners, the text would appear in one place while a click worked in another and the frame covered a third. So the choice of corner has to live in one calculation that all three read.

I therefore want a single method, GetLabelFrame, that takes the measured text size and returns the label rectangle for the current setting. frame and Hit use the rectangle as it is. Draw keeps passing a zero-size layout rectangle, since there the top-left corner acts as the text origin, and takes just X and Y from the result. The text size is a parameter because frame and Hit have already measured it to test IsEmpty.

The most tempting alternative is to make m_tofs itself editable, since it is already a field. On its own that doesn't work well: the offset refers to the bottom-left corner of the text, so a label to the left would need an offset that includes its own width, and it would drift into the circle as soon as the text grew longer. Four named corners keep the gap constant whatever the text says, and they are easier to pick in a property grid than two raw numbers in internal units.

So m_tofs stays as it is and becomes the gap for every corner. For a label on the left, the right edge goes to m_pos.x-m_tofs.x, and the width is subtracted to get the left edge. For a label below, the top edge goes to m_pos.y-m_tofs.y with no height involved, because m_tofs.y is negative and y grows downwards in internal units. A derived class that sets another value in this protected field still gets the same above-right box as now, and mirrored boxes for the other corners.

Take m_pos at (100, -200) and a text that measures 40 by 12. Under the present lines the label box runs from 115 to 155 in x and from -227 to -215 in y. The point box is 42 square, from 79 to 121 and from -221 to -179, so frame comes out as 79 to 155 by -227 to -179. With the default corner the new method computes the same terms with the same casts in the same order, so these figures do not change.

With the label set to below left, the same point gives a left edge of 100-15-40, which is 45, and a right edge of 85. The top edge is -200+15, which is -185, and the bottom is -173. The frame then becomes 45 to 121 by -221 to -173. Now suppose rl spans 57 to 63 in x and -183 to -177 in y. Today Hit returns -1 for it, because it touches neither the 30-unit square from 85 to 115 nor the label box on the right. With the label below left it lies inside the label box, and Hit returns 0.

The setting itself is a labelPosition property in the Data category, of an enum type with AboveRight, AboveLeft, BelowRight and BelowLeft. An enum gives the property grid a drop-down without any converter of its own. AboveRight comes first, so it is also the zero value, and the field is initialised to it explicitly. I considered two booleans for left and below, but that would be two rows in the grid and two undo steps for what the user sees as one decision.

The setter returns early when the value is unchanged, then runs between OnPreChange and OnPostChange, with Invalidate called on both sides of the assignment. Both calls matter here: the first should cover the area where the label is, the second the area where it goes, since frame depends on the field. I use the plain change notifications because the marked point and its handle stay where they are. Whether some listener relies on the frame variants for any change in extent still has to be checked.

For undo, the setter puts a Restore_LabelPosition record into Hold.holdGlobal while it is holding, before the field changes, so the record captures the old corner. Restore swaps the stored corner with the current one through the property, so one record works in both directions and each replay also repaints and notifies. Its description asks Language for a new key with English fallback text; I expect that a missing key probably yields the fallback, as the second argument suggests.

Saving needs an attribute beside XMLtext. I write it as labelPosition and mark it with a DefaultValue of AboveRight, which makes XmlSerializer leave it out while the corner is the default. A document in which nobody touches the setting therefore gains no attribute from this, and an existing document without the attribute loads with the field still at its initial value. Like XMLx and XMLtext, the accessor works on the field directly, so loading creates no undo record.

The constructor call in the point tool passes only a document and two coordinates. It needs no change, and points created that way start out above right. The existing x, y and text members keep their meaning, so the only things another part of the program can notice are the extra property and, for points whose corner has been changed, the extra attribute in the file.

A few edge cases fall out of the shared rectangle. Draw still checks for null and zero-length text before it measures, and frame and Hit still skip the label when the size is empty, so a point without text behaves the same in every corner. When the text of a left-hand label grows, the box extends further left and its right edge holds still, which is what keeps it clear of the circle. Draw now depends on the measured width as well as the height for left corners, so any inaccuracy in GetTextSize would show up as a slightly uneven gap there.

Tests should pin the default corner first: the label part of frame for a known text size must match the old numbers, and serialising an untouched point must produce no labelPosition attribute. Then, for each of the other corners, the frame must enclose the expected box and Hit must return 0 inside the label and -1 where the label used to be. A round trip through XML with BelowLeft and an undo followed by a redo of a corner change complete the set. Comments that claim the label is always up and to the right have to be corrected along with the code, since they would otherwise mislead the next reader.

@@ -1,11 +1,11 @@
 /*
  * Represents a marked point with a text label on a drawing document. Its position is kept in
  * internal units, which are metres times 100 with y negated, and is shown in the property grid as
- * metres relative to the document's vbm_x/vbm_y offset. Edits through x, y, text or the single
- * handle run between pre/post change notifications and paired Invalidate calls. While the global
- * Hold is holding, each edit also puts a restore record there so it can be undone. Draw, frame and
- * Hit all use the same geometry: a circle with crosshair ticks, plus a label box offset up and to
- * the right.
+ * metres relative to the document's vbm_x/vbm_y offset. Edits through x, y, text, labelPosition or
+ * the single handle run between pre/post change notifications and paired Invalidate calls. While
+ * the global Hold is holding, each edit also puts a restore record there so it can be undone. Draw,
+ * frame and Hit all use the same geometry: a circle with crosshair ticks, plus a label box that is
+ * offset up and to the right unless labelPosition puts it in another corner.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +28,18 @@
 		public const double c_pointSize=0.3;
 		protected vector2 m_pos=vector2.empty;
 		/// <summary>
-		/// Label offset in internal units: the label's bottom-left corner sits 15 to the right of
-		/// the point and 15 lower in y, because the text box is placed at pos.y-15 minus its
-		/// height.
+		/// Label offset in internal units. For AboveRight the label's bottom-left corner sits 15
+		/// to the right of the point and 15 lower in y, because the text box is placed at pos.y-15
+		/// minus its height. The other label positions mirror this offset about the point.
 		/// </summary>
 		protected vector2 m_tofs=new vector2(+15,-15);
 		protected string m_text="text";
+		protected LabelPosition m_labelPosition=LabelPosition.AboveRight;
+
+		/// <summary>
+		/// Corner around the point in which the label is placed, as seen on the drawing.
+		/// </summary>
+		public enum LabelPosition {AboveRight,AboveLeft,BelowRight,BelowLeft}
 
 		public DrawPoint() {}
 		public DrawPoint(Document document,double x,double y) : base(document)
@@ -57,10 +63,10 @@
 			// ends at ±21.
 			RectangleF r=new RectangleF((float)(m_pos.x-c_pointSize*100*0.7),(float)(m_pos.y-c_pointSize*100*0.7),(float)(c_pointSize*100*1.4),(float)(c_pointSize*100*1.4));
 			SizeF s=this.GetTextSize(m_text,null);
-			// An empty text size leaves only the point box; otherwise the label box, whose bottom
-			// edge lies at pos.y+m_tofs.y, is unioned in, matching what Draw renders and Hit
-			// tests. The setter ignores assignments because the frame is derived.
-			return s.IsEmpty ? r : RectangleF.Union(r,new RectangleF((float)(m_pos.x+m_tofs.x),(float)(m_pos.y+m_tofs.y)-s.Height,s.Width,s.Height));
+			// An empty text size leaves only the point box; otherwise the label box is unioned in,
+			// matching what Draw renders and Hit tests. The setter ignores assignments because the
+			// frame is derived.
+			return s.IsEmpty ? r : RectangleF.Union(r,GetLabelFrame(s));
 		} set {}}
 		#endregion
 
@@ -150,6 +156,64 @@
 			}
 		}
 
+		[Translate("labelposition","label position","Data")]
+		[Category("Data")]
+		[XmlIgnore()]
+		[MergableProperty(true)]
+		[Browsable(true)]
+		public LabelPosition labelPosition {get {return m_labelPosition;} set {
+			if(m_labelPosition==value) {return;}
+			this.OnPreChange();
+			if(Hold.holdGlobal.holding) {Hold.holdGlobal.Put(new Restore_LabelPosition(this));}
+			// The frame depends on the label position, so both the old and the new area are
+			// repainted.
+			this.Invalidate();
+			m_labelPosition=value;
+			this.Invalidate();
+			this.OnPostChange();
+		}}
+
+		/// <summary>
+		/// Undo/redo record for the label position. Each Restore swaps the held value with the
+		/// current one.
+		/// </summary>
+		public class Restore_LabelPosition : IRestore
+		{
+			private DrawPoint m_drawObject;
+			private LabelPosition m_labelPosition;
+			public Restore_LabelPosition(DrawPoint drawObject)
+			{
+				m_drawObject=drawObject;
+				m_labelPosition=m_drawObject.labelPosition;
+			}
+			public void Dispose()
+			{
+				m_drawObject=null;
+			}
+
+			public string description {get {return Language.languageGlobal.GetExpresion("setlabelposition","set label position");}}
+
+			public void Restore(bool bUndo)
+			{
+				LabelPosition p=m_drawObject.labelPosition;
+				m_drawObject.labelPosition=m_labelPosition;
+				m_labelPosition=p;
+			}
+		}
+
+		/// <summary>
+		/// Label box in internal units for a text of size s. The edges facing the point keep the
+		/// distance m_tofs in every position, so a longer text grows away from the point.
+		/// </summary>
+		protected RectangleF GetLabelFrame(SizeF s)
+		{
+			bool left=m_labelPosition==LabelPosition.AboveLeft || m_labelPosition==LabelPosition.BelowLeft;
+			bool below=m_labelPosition==LabelPosition.BelowRight || m_labelPosition==LabelPosition.BelowLeft;
+			float lx=left ? (float)(m_pos.x-m_tofs.x)-s.Width : (float)(m_pos.x+m_tofs.x);
+			float ly=below ? (float)(m_pos.y-m_tofs.y) : (float)(m_pos.y+m_tofs.y)-s.Height;
+			return new RectangleF(lx,ly,s.Width,s.Height);
+		}
+
 		public override string GetToolTip(PointF pt,int handle,bool capture)
 		{
 			string s=null;
@@ -205,9 +269,9 @@
 				renderer.DrawLine(p,(float)m_pos.x,(float)(m_pos.y+c_pointSize*100*0.7),(float)m_pos.x,(float)(m_pos.y+c_pointSize*100*0.3));
 				if(m_text!=null && m_text.Length>0) {
 					// The layout rectangle has zero size, so its top-left corner is the text
-					// origin. It is raised by the text height so the label's bottom sits at the
-					// offset.
-					renderer.DrawString(m_text,Theme.themeGlobal.font,br,new RectangleF((float)(m_pos.x+m_tofs.x),(float)(m_pos.y+m_tofs.y)-GetTextSize(m_text,null).Height,0,0),null);
+					// origin. It is the top-left corner of the label box.
+					RectangleF rt=GetLabelFrame(GetTextSize(m_text,null));
+					renderer.DrawString(m_text,Theme.themeGlobal.font,br,new RectangleF(rt.X,rt.Y,0,0),null);
 				}
 			}
 		}
@@ -226,7 +290,7 @@
 			if(new RectangleF((float)(m_pos.x-c_pointSize*100*0.5f),(float)(m_pos.y-c_pointSize*100*0.5f),(float)(c_pointSize*100),(float)(c_pointSize*100)).IntersectsWith(rl))
 				{return 0;}
 			if(!s.IsEmpty)
-				{if(new RectangleF((float)(m_pos.x+m_tofs.x),(float)(m_pos.y+m_tofs.y)-s.Height,s.Width,s.Height).IntersectsWith(rl))
+				{if(GetLabelFrame(s).IntersectsWith(rl))
 					{return 0;}
 				}
 			return -1;
@@ -247,5 +311,13 @@
 		[Browsable(false)]
 		[XmlAttribute("text")]
 		public string XMLtext {get {return m_text;} set {m_text=value;}}
+
+		/// <summary>
+		/// Written only when it differs from AboveRight; a missing attribute means AboveRight.
+		/// </summary>
+		[Browsable(false)]
+		[XmlAttribute("labelPosition")]
+		[DefaultValue(LabelPosition.AboveRight)]
+		public LabelPosition XMLlabelPosition {get {return m_labelPosition;} set {m_labelPosition=value;}}
 	}
 }
